The rule tests only check loading a save under a different version, where bought rows drop back to level 1 and the spawner is rescaled. Nothing checks the usual case, a load under the running version, which should keep rows and the spawner as they were left.

The version test sets the first product upgrade to level 3, leaves, sets Application.version to "2.0" and returns. It then asserts the row is back at level 1, the spawner scale x is 6 and PlayerPrefs holds "2.0". That covers the reset branch only. A player who leaves and returns on the same build goes down the other branch, and that branch has no check. If the version comparison broke and every load reset progress, the whole suite would still pass, so I want the common path covered.

I write a separate Fact rather than extending the existing one. Each test builds its own factory scene, and mixing a same-version round trip into the other-version test would make it unclear which load caused a failure. The new test uses only calls this file already makes: Game.Factory, Host.Frame, Program.Play with "leave" and "return", productUpgrades[0].level, spawner.transform.localScale and PlayerPrefs.GetString("Version").

One edge case is that Application.version is static, and the other test sets it to "2.0". So I read the version and the spawner's x scale when the new test starts, instead of hard-coding a value, and compare against those after the return. The test never changes the version itself. It asserts that level 3 survives, that the spawner keeps its x scale, and that the stored Version equals the captured one. With the same setup the two tests then differ only in the version:
- Under "2.0", level 3 comes back as 1 and x becomes 6.
- Under an unchanged version, level 3 should stay 3 and x should stay at its captured value.
Probably the load path saves the version again on the same branch, so equality with the captured string is the right expectation.

The file's header comment lists the branches covered, including "loading under another version". I reword it to say loading under the same or another version, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the branches the jobs rely on, each on a factory scene built with no save: number
  * shortening, the exp multipliers, the level bar cap, the ad results for each viewer outcome and
- * provider, loading under another version, the soft and hard product paths, and the bonus timeout.
+ * provider, loading under the same or another version, the soft and hard product paths, and the
+ * bonus timeout.
  */
 using System.Linq;
 using UnityEngine;
@@ -130,6 +131,23 @@
     }
 
     [Fact]
+    public void ALoadUnderTheSameVersionKeepsBoughtRowsAndTheSpawnerAsTheyWere()
+    {
+        FactoryScene scene = Game.Factory();
+        Host.Frame();
+        string version = Application.version;
+        float spawnerX = scene.spawner.transform.localScale.x;
+        scene.productUpgrades[0].level = 3;
+        Program.Play(scene, "leave");
+        // A save from the running version brings the bought row back at the level it left with,
+        // leaves the spawner's scale alone and keeps the stored version.
+        Program.Play(scene, "return");
+        Assert.Equal(3, scene.productUpgrades[0].level);
+        Assert.Equal(spawnerX, scene.spawner.transform.localScale.x);
+        Assert.Equal(version, PlayerPrefs.GetString("Version"));
+    }
+
+    [Fact]
     public void SoftProductsStopTheBeltShakeAndBlastWhileHardOnesRideOnSmashed()
     {
         FactoryScene scene = Game.Factory();
